Shop items that a player unlocks by badges are only marked as new if the badges rise while the game is running. When the badge count has grown between two sessions, the next start forgets every item not yet looked at and never announces the ones just unlocked. Items unlocked in the meantime should be marked as new at startup, next to those still unseen. A first start with no stored badge count must stay quiet. An unseen item that has left the shop config must not break this, and no item should be listed twice.

The heart of the problem is the branch in Init that runs when the current badge count is greater than the stored one. As its comment says, it clears the old list and moves the stored count up to the current value, so the Update that follows looks at an empty range. Two things are lost at once: items the player had unlocked earlier but not yet seen, and items whose lock was passed since the last save. Update itself is able to work out the second group; it is simply never given the chance.

Take a stored count of 3, a current count of 5, a stored list holding id 12, and two sold items, id 40 with lock 4 and id 41 with lock 5. Today the list becomes empty, the count becomes 5, and the range Update checks is (5, 5], which matches nothing. If the same rise from 3 to 5 arrives while the game is running, Update gives 12, 40 and 41. The outcome should not depend on when the badges arrive, so with the new behaviour startup gives 12, 40 and 41 as well.

The simplest idea is to delete the branch and let Update handle every start. I don't want to go that far, because the branch probably also protects a case worth protecting. A player with many badges who starts on a fresh device has presumably no stored count, which reads as 0. Without the branch, a count of 50 against 0 would flag every sold item with a lock from 1 to 50, and the marker would mean nothing. So the branch stays, but only for a stored count of 0 with badges in hand.

That rule has a blind spot I accept. A new player who really stops at 0 badges and comes back with 2 looks exactly like someone without a stored count, so those two levels pass silently, as they do today. Telling the cases apart would need another stored value, and I don't want to change what is kept in player prefs for such a narrow window. I will state the double meaning of 0 on lastBadgeCount, since the condition in Init is hard to understand without it.

Keeping the list across a rise exposes a second weakness. Update filters the stored ids by looking each one up with the dict indexer and reading shop_category. If an id is still stored but its item has been taken out of the config, that lookup probably throws, assuming IsoItemConfigDict behaves like an ordinary dictionary. Until now a rise between sessions happened to hide this by emptying the list first. Once the list survives, stale ids reach the lookup more often, so both things have to be solved together.

For the stale ids I turn the question around. Instead of asking the config about each stored id, I collect the ids of all items whose category is not "none" and keep the stored ids found in that set. With 12 and 77 stored, both counts at 5 and item 77 gone from the config, the present lookup of "77" fails; the new filter returns just 12. An item whose category has become "none" is dropped exactly as before, because it never gets into the set.

I compare ids as strings on purpose. At present Update only parses the id of an item that passes the lock and category conditions, so an item with an unusual id outside the range does no harm there. Parsing every sold id to build a set of integers would add a new way to fail. The one assumption is that an item's id equals its key in the dict, which the present code already leans on: it stores parsed ids and later uses them as keys. That is still worth a quick check against the config.

The range query keeps its conditions: lock above the old count, lock at or below the new one, category not "none". I move it into a method of its own that takes both counts as arguments, so the boundary is readable where it is used. It also returns a finished list. At present the query is lazy and reads lastBadgeCount while the save is under way, which works only because the list is assigned before the count. Building both lists before the save removes that dependence on statement order.

AddId belongs to the same purpose. It appends the id without checking whether it is already there, so adding 40 twice leaves two entries until the next Update merges them through Union. HOSceneScoreUIRoot and IslandShopRoot both turn newIds into strings as it stands, so in between they would get the item twice. That gets likelier when unseen items live longer. Returning early when the id is present is enough, and the copy-then-assign path for a truly new id stays as it is.

I considered treating a falling badge count too. Update stores whatever count it is given, so going from 5 to 3 and back to 5 marks locks 4 and 5 as new again. Remembering the highest count would stop that, but it would change the meaning of a saved value and could silence a player whose progress is reset. Nothing in this problem needs it, so the count keeps following the current badges, and a fall simply yields an empty range.

Callers notice the change only in the contents. The signatures stay, and BootstrapRoot keeps calling Init as it does now. After a rise between sessions, NewIsoItemAvailable can be true on startup where it used to be false, so the island notification can appear straight away and the score screen and shop can get more ids than before. That is the aim. The summary at the top of the class file has to mention the catch-up, otherwise it would describe only the running case.

Tests should pin down the startup cases first: stored 3 and current 5 keeps 12 and adds 40 and 41; stored 0 and current 5 leaves the list empty with the count at 5; equal counts add nothing. The bounds deserve their own check, with lock 3 left out and lock 5 included. Beyond that, a stored id without a config entry must vanish without an exception, an item with category "none" must never show up, and calling AddId twice with one id must leave a single entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persisted list of shop item ids unlocked by badges the player has not yet seen, stored
  * in player prefs together with the badge count they were computed for. Init subscribes to badge
- * changes, and each change adds the items whose badge lock falls in the newly reached range.
+ * changes, and each change adds the items whose badge lock falls in the newly reached range. Init
+ * catches up in the same way with badges gained since the last save, unless no count was stored
+ * yet. Stored ids of items that the shop no longer sells are dropped on every update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The badge count newIds was last computed for. 0 stands both for a player without badges
+		/// and for a device on which no count has been stored yet.
+		/// </summary>
 		public int lastBadgeCount
 		{
 			get { return playerPrefsService.Data.shopUnlock.lastBadgeCount; }
@@ -54,10 +60,11 @@
 
 			var currentBadges = resourceManager.Badges;
 
-			// When badges rose since the last save, the old list is cleared and the count is set
-			// to current. The Update that follows then finds nothing new: with last 3 and current
-			// 5, the range is (5, 5].
-			if (currentBadges > lastBadgeCount)
+			// Without a stored count there is nothing to compare with, and every item up to the
+			// current badges would be marked as new. The list then starts empty at the current
+			// count. In all other cases Update adds what was unlocked since the last save: with
+			// last 3 and current 5, the range is (3, 5].
+			if (lastBadgeCount == 0 && currentBadges > 0)
 			{
 				playerPrefsService.Save(data =>
 				{
@@ -73,19 +80,14 @@
 		{
 			var dict = configService.Get<IsoItemConfigDict>();
 
-			// Keeps earlier new ids except items whose shop_category is "none".
-			var tmpIds = newIds.Where(i => dict[i.ToString()].shop_category != "none").ToList();
-
-			// Adds items whose lock lies in (last count, current badges]: going from 3 to 5 badges
-			// adds locks 4 and 5. Union drops duplicates.
-			var items = dict.Values.Where(i => i.badge_lock > lastBadgeCount && 
-			                                    i.badge_lock <= currentBadges && 
-			                                    i.shop_category != "none")
-			                .Select(i => int.Parse(i.id));
+			// Both lists are complete before the save below moves lastBadgeCount. Union drops
+			// duplicates.
+			var unseenIds = GetUnseenIds(dict);
+			var unlockedIds = GetUnlockedIds(dict, lastBadgeCount, currentBadges);
 
 			playerPrefsService.Save(data =>
 			{
-				data.shopUnlock.newIds = tmpIds.Union(items).ToList();
+				data.shopUnlock.newIds = unseenIds.Union(unlockedIds).ToList();
 				data.shopUnlock.lastBadgeCount = currentBadges;
 			});
 		}
@@ -104,10 +106,44 @@
 
 		public void AddId(string itemId)
 		{
+			var intId = int.Parse(itemId);
+
+			// An id listed twice would be handed out twice and outlive a single RemoveId.
+			if (newIds.Contains(intId))
+			{
+				return;
+			}
+
 			// A copy is modified and then assigned, so the change is saved through the setter.
 			var list = new List<int>(newIds);
-			list.Add(int.Parse(itemId));
+			list.Add(intId);
 			newIds = list;
+		}
+
+		/// <summary>
+		/// The stored ids that the shop still sells. The list is kept between sessions while the
+		/// config can change, so an id without a config is dropped like one of category "none".
+		/// </summary>
+		private List<int> GetUnseenIds(IsoItemConfigDict dict)
+		{
+			var soldIds = new HashSet<string>(dict.Values
+			                                      .Where(i => i.shop_category != "none")
+			                                      .Select(i => i.id));
+
+			return newIds.Where(id => soldIds.Contains(id.ToString())).ToList();
+		}
+
+		/// <summary>
+		/// The ids of sold items whose lock lies in (fromBadges, toBadges]: going from 3 to 5
+		/// badges gives locks 4 and 5. The range is empty when the count has not risen.
+		/// </summary>
+		private List<int> GetUnlockedIds(IsoItemConfigDict dict, int fromBadges, int toBadges)
+		{
+			return dict.Values.Where(i => i.badge_lock > fromBadges &&
+			                              i.badge_lock <= toBadges &&
+			                              i.shop_category != "none")
+			           .Select(i => int.Parse(i.id))
+			           .ToList();
 		}
 
 		private void HandleBadgesChanged(int badges, int delta)
